The tracker tests check which thresholds a bonus reaches, but never that a reached threshold is reported only once. That is half of what the trackers test's name promises. Nothing shows that a tracker ignores props of other tags, or that it counts every prop carrying its tag. Nothing follows thresholds being reached one contact at a time. The helper that reads reached thresholds also hangs the whole run if a bonus stops advancing, when it should fail. Cover these behaviours and make that helper fail quickly instead of looping forever.

The tracker test sets up several bonuses and disables the bonus list so reached thresholds stay pending. It drives contacts, then reads each bonus through `Fired`. Each `Assert.Equal` pins the set of thresholds reached at the end. The test is called "TrackersCountWhatTheyNameAndReachEachThresholdOnce", but nothing in it shows a threshold being reported once only. Every bonus is read a single time, at the very end. A bonus that reported 1 again after more frames would still pass.

`Fired` loops while `bonus.HasHitThreshold` is true and appends `bonus.magnetudes[bonus.Next].threshold` on each pass. Its own comment admits the weakness: it "Relies on Next moving past one threshold each call, or the loop never ends." In that failure case the test runner spins forever instead of naming the fault. That is the worst way for this test to fail, because `Next` advancing is exactly what it is meant to check.

I want `Fired` to fail loudly if a bonus keeps claiming a pending threshold after a sane number of reads. The simplest bound is a class constant, `MostThresholds`, set to 16. Inside the loop I assert that the collected array is still shorter than that before taking another threshold. No bonus in these tests has more than four thresholds, so 16 leaves plenty of room. A stuck `Next` then fails on the seventeenth read with the message "Next stopped moving past the thresholds it reached." I considered bounding by the length of `magnetudes`. But this file only ever indexes that member, so I would be guessing whether it is an array or a list. A constant avoids that guess.

With the guard in place, the stale comment goes. In its place I say that the loop is bounded so a stuck `Next` fails rather than hangs. The comment above `Fired` about reading in place of the disabled list stays true.

Next, the "once" half of the name. At the end of the tracker test, every pending threshold has already been drained by the asserts. I run another `Host.Frames(90)` and then read again, expecting `Assert.Empty` for `shots[0]`, `shots[1]`, `shots[2]`, `up`, `down` and `holes`. I leave out `wind` and `cycles`. They are a timer and a cycle counter, so more frames could honestly carry them past their next thresholds (3 and 2). That would be correct behaviour, not a re-report. The other six count contacts, hole hits and shots. No contacts happen in those frames, so anything they report would be a repeat. `Fired` takes a `BaseBonus`, and the existing calls already pass `shots[i]`, `up`, `down` and `holes` to it. So a `BaseBonus[]` of those six is well typed.

The tracker test uses one bumper and sets `propTag` to "bumper". Nothing in it shows that other props are ignored. Its other props go through `Collide` or `Enter`, not `Hit`. The pegs are hit, but they sit in the same loop as the bumper hits. I add a test, `TrackersIgnorePropsTheyDoNotName`, with one ascending `EnvironmentInteractionBonus` at thresholds 1 and 2. Its `propTag` is "bumper". The props are a wall, an "Untagged" post and two bumpers, made the same way the chain bonus test makes its wall and post. After `Play()` and disabling the list, I hit wall, post, peg 0, wall, peg 1 and post. After `Host.Frames(90)`, `Fired(up)` must be empty. Then I hit each bumper once. The result must be 1 and 2 together, which shows the tracker counts the tag and not one particular object.

Under the current code a tracker that counted every contact would reach both thresholds during the first loop. The new test would then read {1, 2} where it expects nothing and fail at once. One that latched onto a single bumper would read only {1} after the two bumper hits and fail the second assert.

The tracker test only checks the end state after a burst of contacts, so it cannot show thresholds being reached in step with the count. My second new test, `ReachedThresholdsFireOnceAsContactsGrow`, drives one bumper a contact at a time. It uses an ascending bonus at 1, 2 and 4 and a descending bonus at 2 and 4, both tagged "bumper". Before any contact both read empty, which also checks that `HasHitThreshold` starts false. I follow the tracker test in settling frames after each step, using `Host.Frames(90)`.

Step by step, ascending should read {1} after one contact while descending reads nothing. After two contacts both read {2}, and ascending must not repeat 1. After four contacts both read {4}. For descending that is the "highest reached" rule from the tracker test, applied when 4 is crossed. Two more contacts, six in all, must leave both empty, since there is no higher threshold.

I count contacts by `Hit` alone in these new tests. In the tracker test the bumper also takes a `Collide`, so its total is either four or five. Both land between 3 and 6, which is why that test cannot say more. One more bumper hit there would make the count 5 or 6, and only one of those reaches 6. So I do not extend that test. The count-by-count checks go in the new one, where each contact is a single `Hit`.

There is an edge case in the descending reading at two contacts. The descending list is 2 and 4, and only 2 is reached. "Highest reached" then means 2, so {2} is correct, and 4 is still pending for later. If descending instead marked every threshold done once any fired, the four-contact read would come back empty and the test would catch it. That is the behaviour I want pinned down.

Placement follows the file's flow. The tag test goes straight after the tracker test, before the `Fired` helper and its comment. The step-by-step test goes after `Fired`, beside the new constant. Both new tests reuse `Level` with the same arguments as the tracker test, plus `Bonus<EnvironmentInteractionBonus>`, `propTag`, `order`, `Prop`, `Hit`, `Play`, `Host.Frames` and `bonuses.enabled`, each called as the file already calls it. The only new framework calls are `Assert.Empty` and `Assert.True` with a message, both standard xUnit. No import changes.

No existing assertion is loosened. The tracker test keeps every equality it had and gains a re-read after further frames. `Fired` returns exactly what it returned before for any bonus that advances. It differs only in failing instead of hanging when a bonus does not advance.

@@ -75,18 +75,97 @@
         Assert.Equal(new[] { 0.05f }, Fired(holes));
         Assert.Equal(new[] { 1f }, Fired(wind));
         Assert.Equal(new[] { 1f }, Fired(cycles));
+
+        // Reached thresholds are reported once: with no more contacts, nothing comes back.
+        // Wind and cycles are left out, as further frames may honestly carry them on.
+        Host.Frames(90);
+        foreach (BaseBonus drained in new BaseBonus[] { shots[0], shots[1], shots[2], up, down, holes })
+        {
+            Assert.Empty(Fired(drained));
+        }
+    }
+
+    [Fact]
+    public void TrackersIgnorePropsTheyDoNotName()
+    {
+        Level("world1_level1", 4, new[] { Colours.Green }, new[] { Colours.Blue });
+        EnvironmentInteractionBonus up = Bonus<EnvironmentInteractionBonus>(1, 2);
+        up.propTag = "bumper";
+        GameObject wall = Prop("wall"), post = Prop("Untagged");
+        GameObject bumper = Prop("bumper"), other = Prop("bumper");
+        Play();
+        bonuses.enabled = false;
+
+        foreach (GameObject prop in new[] { wall, post, pegs[0], wall, pegs[1], post })
+        {
+            Hit(prop);
+        }
+        Host.Frames(90);
+        // Walls, posts and pegs are not bumpers, so no threshold is reached.
+        Assert.Empty(Fired(up));
+
+        // Every prop with the tag counts, not just the first one made.
+        Hit(bumper);
+        Hit(other);
+        Host.Frames(90);
+        Assert.Equal(new[] { 1f, 2f }, Fired(up));
     }
 
     // The thresholds reached, read here in place of the (disabled) bonus list.
     static float[] Fired(BaseBonus bonus)
     {
         float[] fired = { };
-        // Relies on Next moving past one threshold each call, or the loop never ends.
+        // Bounded, so a Next that stops moving past thresholds fails the test rather than hanging it.
         while (bonus.HasHitThreshold)
         {
+            Assert.True(fired.Length < MostThresholds, "Next stopped moving past the thresholds it reached.");
             fired = [.. fired, bonus.magnetudes[bonus.Next].threshold];
         }
         return fired;
+    }
+
+    // Far more thresholds than any bonus here has; reading past it means Next is stuck.
+    const int MostThresholds = 16;
+
+    [Fact]
+    public void ReachedThresholdsFireOnceAsContactsGrow()
+    {
+        Level("world1_level1", 4, new[] { Colours.Green }, new[] { Colours.Blue });
+        EnvironmentInteractionBonus up = Bonus<EnvironmentInteractionBonus>(1, 2, 4);
+        EnvironmentInteractionBonus down = Bonus<EnvironmentInteractionBonus>(2, 4);
+        down.order = BaseBonus.SortOrder.Descending;
+        up.propTag = down.propTag = "bumper";
+        GameObject bumper = Prop("bumper");
+        Play();
+        bonuses.enabled = false;
+        // Nothing is reached before the first contact.
+        Assert.Empty(Fired(up));
+        Assert.Empty(Fired(down));
+
+        Hit(bumper);
+        Host.Frames(90);
+        Assert.Equal(new[] { 1f }, Fired(up));
+        Assert.Empty(Fired(down));
+
+        Hit(bumper);
+        Host.Frames(90);
+        // The second contact reaches 2 in both lists; 1 does not fire again.
+        Assert.Equal(new[] { 2f }, Fired(up));
+        Assert.Equal(new[] { 2f }, Fired(down));
+
+        Hit(bumper);
+        Hit(bumper);
+        Host.Frames(90);
+        // Four contacts reach 4; descending still reports the highest reached.
+        Assert.Equal(new[] { 4f }, Fired(up));
+        Assert.Equal(new[] { 4f }, Fired(down));
+
+        Hit(bumper);
+        Hit(bumper);
+        Host.Frames(90);
+        // Past the last threshold, further contacts reach nothing new.
+        Assert.Empty(Fired(up));
+        Assert.Empty(Fired(down));
     }
 
     [Fact]
